The frame-rate monitor adds avoidable work to the frames it is measuring. Every frame it asks the engine for the same timing value more than once, and every periodic report queries all the device hardware details again, although they do not change while the game runs. Make measuring and reporting cheaper, with the reported values and the skipping of long frames exactly as they are today.

This component runs in Update, so its own cost is part of the frame time it averages. For an ordinary frame it reads UnityEngine.Time.unscaledDeltaTime twice, once for the comparison with 2.0f and once to add to _totalAnalizeTime. Each read is a call into the engine, and the value cannot change within one Update, so the second read buys nothing. RecordFps is heavier: it reads seven SystemInfo properties while building the call to PerformanceStatistic. Four of them, deviceModel, operatingSystem, graphicsDeviceName and graphicsDeviceVersion, are strings that the engine most likely copies into new managed strings on each read. That work and garbage land in a single frame, and since the totals are cleared right after the call, the cost probably shows up in the first frame time of the next window.

In Update I read the delta into a local and use it for both the test and the sum. For the hardware details I collect the seven values in Awake and keep them in fields, so a report only formats the average and passes on what is already there. Awake suits this better than filling the fields on the first report, because that would still put the whole cost into a measured window. It also keeps a branch out of RecordFps. The game's main view already calls Instance.Init(), so the component is probably created there, before any window has built up.

I considered moving the accumulation off the per-frame path, for instance by comparing frame counts and clock times at the ends of a window. That does not fit, because the long-frame rule needs the length of every single frame to decide whether it counts. One delta read per frame is the least this rule allows, so I keep the structure and remove only the repeated read.

The results have to stay the same. With a delta of 0.016, today's code reads the property twice, adds one frame and adds 0.016 seconds; the new code reads it once and adds the same amounts. With a delta of 2.5, both return before touching either total, and a delta of exactly 2.0 is still counted because the comparison is strictly greater. For an average of 49.98, RecordFps passes "49.98" both before and after, followed by the same seven device values in the same order. The difference is that today these are queried at that moment, and afterwards they come from the fields.

The device details are fixed for the life of the process, so reading them once cannot make a report stale. The graphics type field needs the UnityEngine.Rendering.GraphicsDeviceType enum, so that PerformanceStatistic receives the same argument type as now. RecordFps is public, but Awake runs as soon as the component is added to an active object, so the fields are filled before anyone can call it on such an instance. A play-mode test should check that a direct RecordFps call passes on values equal to the SystemInfo properties, and that frames on either side of the 2-second limit are treated as before.

@@ -46,10 +46,30 @@
         private float _totalAnalizeTime;
         private static PerformanceAnalyze _Instance = null;
 
+        // Device details are fixed while the game runs. They are read once in Awake so that a
+        // report does not add engine queries and string garbage to the frames being measured.
+        private string _deviceModel;
+        private string _operatingSystem;
+        private int _systemMemorySize;
+        private string _graphicsDeviceName;
+        private UnityEngine.Rendering.GraphicsDeviceType _graphicsDeviceType;
+        private string _graphicsDeviceVersion;
+        private int _graphicsMemorySize;
+
+        private void Awake()
+        {
+            _deviceModel = UnityEngine.SystemInfo.deviceModel;
+            _operatingSystem = UnityEngine.SystemInfo.operatingSystem;
+            _systemMemorySize = UnityEngine.SystemInfo.systemMemorySize;
+            _graphicsDeviceName = UnityEngine.SystemInfo.graphicsDeviceName;
+            _graphicsDeviceType = UnityEngine.SystemInfo.graphicsDeviceType;
+            _graphicsDeviceVersion = UnityEngine.SystemInfo.graphicsDeviceVersion;
+            _graphicsMemorySize = UnityEngine.SystemInfo.graphicsMemorySize;
+        }
 
         public void RecordFps(float averageFps)
         {
-            game.modules.phpcount.PhpCountManager.Instance.PerformanceStatistic(averageFps.ToString("#0.00"), UnityEngine.SystemInfo.deviceModel, UnityEngine.SystemInfo.operatingSystem, UnityEngine.SystemInfo.systemMemorySize, UnityEngine.SystemInfo.graphicsDeviceName, UnityEngine.SystemInfo.graphicsDeviceType, UnityEngine.SystemInfo.graphicsDeviceVersion, UnityEngine.SystemInfo.graphicsMemorySize);
+            game.modules.phpcount.PhpCountManager.Instance.PerformanceStatistic(averageFps.ToString("#0.00"), _deviceModel, _operatingSystem, _systemMemorySize, _graphicsDeviceName, _graphicsDeviceType, _graphicsDeviceVersion, _graphicsMemorySize);
             _totalFrame = 0;
             _totalAnalizeTime = 0;
         }
@@ -57,15 +77,17 @@
         private void Update()
         {
            
+            float deltaTime = UnityEngine.Time.unscaledDeltaTime;
+
             // A frame longer than 2 seconds is skipped completely, neither counted nor timed, so
             // scene-load stalls do not lower the average.
-            if (UnityEngine.Time.unscaledDeltaTime > 2.0f)
+            if (deltaTime > 2.0f)
             {
                 //切换场景约莫2秒
                 return;
             }
             _totalFrame++;
-            _totalAnalizeTime += UnityEngine.Time.unscaledDeltaTime;
+            _totalAnalizeTime += deltaTime;
 
             if (_totalAnalizeTime >= ANALYZE_INTERVAL_TIME)
             {
